When a user's base data is read from XML or JSON and the date format is left out entirely, nothing is recorded. The caller gets an object that looks properly read, while the one mandatory text field is unset or still holds an older value. Reading should record a warning that names the missing date format, in both formats, and also when the XML element is self-closing or the JSON stops early. It must stay a warning: the read still completes, the other fields are filled as before, and input that carries a date format gains no new entry.

Both read loops are driven purely by what turns up in the input. The XML loop pushes the name of each direct child, hands the child to ReadFromXMLElem, and records a warning if the tag is unknown. The JSON loop does much the same for each property name, except that it skips unknown ones silently. Neither keeps any note of what did not turn up. The rule that the date format is mandatory is probably enforced where that single element is read, so it can only act once the element is there.

Take an XML element whose only children are labels and an email. Today the loop handles both, the depth falls below startDepth, and it breaks with nothing added to the error bag. A fresh object ends up with DateFormat null. With the new lines the same input still fills the same fields, but just before the break one warning is recorded under the context name dateFormat, with the text "Mandatory field missing". If the input also holds a dateFormat child with the value N, the flag is set and no such warning appears.

The self-closing XML element needs its own treatment, because it returns before the loop starts. It contains no date format by definition, so I report there unconditionally and then return as now. The early return itself has to stay, since reading on would consume the next sibling.

JSON has two ways out: the loop condition meets EndObject, or Read returns false because the tokens run out. I therefore place the check after the loop, where both paths arrive. For {"language":"eng"} the present lines finish silently, and the new ones add the warning. For text that breaks off after the language value and lets Read return false, the same warning appears, which is useful because a cut-off message otherwise looks complete. If the cut comes after the date format, this check says nothing; reporting truncation as such is a different matter, and I leave it alone.

The tempting shortcut is to test DateFormat for null at the end instead of tracking presence. That gives the wrong answer in two cases. An object that already holds I, read from input without a date format, keeps I and would pass unnoticed. An element that is present but empty might leave null behind and be called missing, possibly on top of whatever the mandatory reader already records. A local flag set when the name is met answers exactly the question I care about. In XML I set it before the child is read, because reading moves the reader away from the name.

I keep the severity at Warning, the level the XML loop already uses for an unknown tag. Throwing, or filling in a default such as N, would alter what existing senders get back and would hide the gap instead of showing it. DateFormat itself is left untouched. The push, add and pop sequence sits in one small private helper so that all three reporting points produce the same entry and the context stays balanced.

MUserUpdateData derives from this class, but it overrides both read methods and reaches the base only through the element methods. Keeping the check in the loops here, and not in ReadFromXMLElem or ReadFromJSONElem, means an update that leaves the date format out gains no warning. MUserShortInfo reads its Data from XML as this type, so a nested data element without a date format probably does start to show one. One thing still to check is that every JSON caller supplies a context with an error bag, since this loop does not touch it today.

Tests should pin down, for XML and JSON alike, exactly one warning when the date format is absent and none from this check when it is present, wherever it stands among the other fields. They should also cover the self-closing XML element, the empty JSON object, JSON cut off before the date format, and an object prefilled with I that keeps its value yet still gets the warning.

@@ -96,6 +96,19 @@
 	// INTERNAL METHODS 
 	//
    
+   /// <summary>
+   /// Records a warning that the mandatory date format was absent from the data just read.
+   /// The DateFormat field itself is left as it is.
+   /// </summary>
+   /// <param name="context">The <see cref="DeserializationContext"/> whose error bag receives the warning.</param>
+   private static void ReportMissingDateFormat(DeserializationContext context)
+   {
+      // Pushed so the warning names the field that is missing.
+      context.ErrorBag.PushContext("dateFormat");
+      context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+      context.ErrorBag.PopContext();
+   }
+
    private void InitializeSpecificFields()
    {
    }
@@ -119,9 +132,13 @@
 		if (context.XmlTextReader.IsEmptyElement)
 		{
 			// A self-closing element has nothing to read; reading on would consume the next
-			// sibling.
+			// sibling. The mandatory date format cannot be there either.
+			ReportMissingDateFormat(context);
 			return;
 		}
+
+		// Tracks presence in the input; the field may hold a value from before this read.
+		bool dateFormatSeen = false;
 
 		// sweep through the XML data...
 		while (true)
@@ -135,6 +152,11 @@
 			{
 				// Pushed so warnings and errors name the child being read.
 				context.ErrorBag.PushContext(context.XmlTextReader.Name);
+				// Noted before the child is read, because reading moves the reader on.
+				if (context.XmlTextReader.Name == "dateFormat")
+				{
+					dateFormatSeen = true;
+				}
 				if (!ReadFromXMLElem(context))
 				{
 					// Unknown tags are warned about but do not stop the read.
@@ -145,7 +167,11 @@
 			}
 			else if (context.XmlTextReader.Depth < startDepth)
 			{
-				// this means we're done--we can simply exit here.
+				// this means we're done--report an absent date format, then exit.
+				if (!dateFormatSeen)
+				{
+					ReportMissingDateFormat(context);
+				}
 				break;
 			}
 		}
@@ -368,12 +394,18 @@
     /// </summary>
     public virtual void ReadFromJSON(DeserializationContext context)
     {
+        // Tracks presence in the input; the field may hold a value from before this read.
+        bool dateFormatSeen = false;
+
         // Truncated input without an EndObject ends the loop once the reader has no more tokens.
         while (context.JsonTextReader.TokenType != JsonToken.EndObject)
         {
             // Value tokens are not dispatched; the element readers consume them.
             if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
             {
+                // Noted before the value is read, because reading moves the reader on.
+                if (context.JsonTextReader.Value.ToString() == "dateFormat")
+                    dateFormatSeen = true;
                 // Unknown properties are skipped silently, unlike the XML warning.
                 if (!ReadFromJSONElem(context))
                     context.JsonTextReader.Skip();
@@ -382,6 +414,10 @@
             if (!context.JsonTextReader.Read())
                 break;
         }
+
+        // Reached from both exits of the loop, so truncated input is checked as well.
+        if (!dateFormatSeen)
+            ReportMissingDateFormat(context);
         // no return necessary, we've handled our element...
     }
 
